The filter text is only ever read as loose words separated by spaces. A user who wants the exact wording "Motor 2" also gets every item that merely has both parts somewhere, and nothing can be filtered out.

Text in double quotes should be searched as one phrase, and a leading minus should hide items containing the word or phrase that follows. A word starting with a minus can still be searched by quoting it. A lone minus and quotes inside a word stay ordinary text. Half-typed quotes must not break filtering, and text of only spaces should count as empty.

Today the filter text goes through one call, a split on the single space character, and the resulting strings are what every item is checked against. Each string is a plain word that has to occur somewhere in the item's text, upper-cased on both sides. That serves for narrowing a list quickly, but it leaves two everyday wishes out of reach: asking for words that stand next to each other, and asking for everything except something.

The cause is the shape of the data more than the matching. A string array can say which words to look for, but it cannot say that a space belongs to a search text, because the space has already been used up as the separator. Nor can it say that finding a text is a reason to hide the item. So I need both a smarter reading of the input and an element that carries more than its letters.

Take an item whose text is "Motor 1 Halle 2" and the filter text Motor 2. The present code looks for MOTOR and for 2, finds both, and shows the item, although the 2 belongs to the hall. If the user puts quotes around it, the split yields two words that each have a quote stuck to them, and "MOTOR with its leading quote is not contained in the text. The item disappears, but so does "Motor 2 Halle 1", which is the one that is wanted.

With the quotes understood, the same input becomes a single term with the text Motor 2. "Motor 2 Halle 1" contains MOTOR 2 and stays, while "Motor 1 Halle 2" does not and is hidden. Without quotes the input still gives two separate words and both items are shown, exactly as now.

For exclusion I consider the input motor -halle. At present the second word is searched with its minus, so an item "Motor 3 Lager" is hidden because it has no -HALLE in it, and "Motor 1 Halle 2" is hidden for the same reason. Afterwards the second term means that HALLE must not occur, so the first item is shown and the second is hidden.

I represent a term as a small private class, FilterTerm, with the search text and a flag for exclusion. The alternative is to keep strings and look at the first character during matching, but then a quoted "-5" could no longer be told apart from an excluding -5, and that distinction is the only way left to search for a leading minus. Two parallel arrays for wanted and unwanted words would also work, yet they need a second loop for no gain.

Matching then needs very little. DoFilterTextItem keeps its case-insensitive containment check and compares the outcome with the exclusion flag: a term is satisfied when found and excluded differ. The loop over the terms keeps its meaning, since every term still has to be satisfied and the first one that is not decides. Only its comment has to change, because "all words must be found" is no longer true of excluded ones.

For reading the input I choose a small scanner over a regular expression. The rules are few: skip separators, look for a minus, look for a quote, then take everything up to the matching end character. In ReadFilterTerm that is a handful of steps with a position that moves forward. For -"Motor 1" halle the minus is at index 0, the opening quote at 1, the closing quote at 9, so the phrase is Motor 1 and reading resumes at 10. The remaining word halle ends with the input, and the position moves past the length, which the loop condition handles.

Half-typed input matters, because a filter like this is probably refreshed while the user is typing. A phrase without its closing quote therefore runs to the end of the input. After only an opening quote the term text is empty, and that term is dropped. This is essential for the excluded case: every text contains the empty string, so an excluded empty term would hide every item that has any text at all.

Dropping empty terms also covers repeated spaces. Today "a  b" produces an empty word in the middle that always matches, so leaving it out gives the same answer. The visible difference is an input made only of spaces: the present split gives a non-empty array and the property check runs, whereas the term list will now have length zero and count as no filter. That probably matters only for items that are not models, and showing the whole list is the more sensible reading.

The minus needs one restriction. People do write a hyphen between spaces, as in Pumpe - Nord, and today that hyphen is searched as a word. I keep this by treating a minus as an exclusion only when something other than a space follows it directly. The cost is that while someone types motor -, the list briefly asks for a hyphen until the next letter arrives. I accept that, since the other choice would silently drop a character that is searched today.

Quotes get a similar limit. They open a phrase only at the start of a term or right after the excluding minus, so a size such as 5" is still searched with its quote. What does change is a word that starts with a quote, which is no longer searched literally, and a word that starts with a minus, for which the quoted form is the replacement. Both follow directly from the syntax that is asked for, and I describe the syntax on the class so that whoever supplies the text can explain it to users.

Items with an empty filter text are kept visible even when words are set, and I leave that alone. It agrees with exclusion, because an empty text contains nothing unwanted. The text itself comes from GetFilterText, and phrases are now sensitive to how the properties are joined there: if two values are separated by one space, a phrase can span both. How the models build that text still has to be checked, but it is a property of the models and not something to solve here.

Tests should pin the quoted and unquoted Motor 2 against the two items above, and motor -halle against an item with and one without the hall. Beyond that I want cases for an excluded phrase, an unclosed quote, a lone opening quote with and without a minus in front, a minus between spaces, a quoted "-5", the word 5", and an input of spaces only. A mixed-case term in both the wanted and the excluded role confirms that case still plays no part. The signature of Refresh stays as it is, so a test can drive all of this through a collection view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 //----------------------------------------------------------------------------
@@ -10,8 +11,20 @@
     /// <summary>
     /// Wird verwendet um eine Liste von Werten zu filtern.
     /// </summary>
+    /// <remarks>
+    /// Der Filtertext besteht aus Begriffen, die durch Leerzeichen getrennt sind:
+    /// <para>Motor : der Text muss das Wort enthalten.</para>
+    /// <para>"Motor 1" : der Text muss die Wortfolge genau so enthalten.</para>
+    /// <para>-Motor : der Text darf das Wort nicht enthalten.</para>
+    /// <para>-"Motor 1" : der Text darf die Wortfolge nicht enthalten.</para>
+    /// Groß- und Kleinschreibung spielt keine Rolle.
+    /// </remarks>
     public class ModelFilter
     {
+        //------------------------------------------------------------------------
+        private const char TermSeparator = ' ';
+        private const char PhraseSign = '"';
+        private const char ExcludeSign = '-';
         //------------------------------------------------------------------------
         private readonly ICollectionView _filterViewCollectionItems;
         //------------------------------------------------------------------------
@@ -36,6 +49,9 @@
         /// <summary>
         /// Aufrufen wenn der Filter aktualisiert werden soll.
         /// </summary>
+        /// <param name="filterText">
+        /// Worte, Wortfolgen in Anführungszeichen und mit Minus ausgeschlossene Begriffe.
+        /// </param>
         public void Refresh(string? filterText)
         {
             // The words are replaced before the view refreshes, because the refresh reads them
@@ -45,9 +61,29 @@
         }
         //------------------------------------------------------------------------
         /// <summary>
-        /// Die aus dem Filtertext extrahierten Wörter.
-        /// </summary>
-        private string[]? FilterTextItems { get; set; }
+        /// Die aus dem Filtertext extrahierten Begriffe.
+        /// </summary>
+        private FilterTerm[]? FilterTextItems { get; set; }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Ein einzelner Begriff aus dem Filtertext.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+            /// <summary>
+            /// Das gesuchte Wort oder die gesuchte Wortfolge, ohne Minus und Anführungszeichen.
+            /// </summary>
+            public string Text { get; }
+            /// <summary>
+            /// True wenn der Text nicht vorkommen darf.
+            /// </summary>
+            public bool IsExcluded { get; }
+        }
         //------------------------------------------------------------------------
         /// <summary>
         /// Prüft ob das Item zum Filter passt.
@@ -64,8 +100,8 @@
         /// </summary>
         private bool DoFilterSearchViewItemModel(ModelBase? itemModel)
         {
-            // Null or zero-length word lists show every item, so an empty filter text shows the
-            // whole list.
+            // Null or zero-length term lists show every item, so an empty filter text shows the
+            // whole list, and so does one that holds only spaces or a quote just opened.
             return FilterTextItems?.Length switch
             {
                 > 0 => DoFilterProperties(itemModel),
@@ -98,8 +134,8 @@
             // An item with empty filter text is kept visible even when words are set.
             if (!string.IsNullOrEmpty(text))
             {
-                // All words must be found; the first miss ends the check. Order of the words does
-                // not matter.
+                // All wanted terms must be found and no excluded term may be found; the first
+                // violation ends the check. Order of the terms does not matter.
                 foreach (var filterTextItem in FilterTextItems!)
                 {
                     if (!DoFilterTextItem(text, filterTextItem))
@@ -116,14 +152,15 @@
         /// <summary>
         /// Prüft ob der Texteintrag zum Filter passt.
         /// </summary>
-        private static bool DoFilterTextItem(string text, string filterTextItem)
+        private static bool DoFilterTextItem(string text, FilterTerm filterTextItem)
         {
             var result = false;
             // Case-insensitive substring match: "MOT" matches "Motor 1", but "Motor1" does not
             // match "Motor 1".
             var textUC = text.ToUpperInvariant();
-            var filterTextItemUc = filterTextItem.ToUpperInvariant();
-            if (textUC.Contains(filterTextItemUc))
+            var filterTextItemUc = filterTextItem.Text.ToUpperInvariant();
+            // A wanted term fits when it is found, an excluded term when it is not found.
+            if (textUC.Contains(filterTextItemUc) != filterTextItem.IsExcluded)
             {
                 result = true;
             }
@@ -132,17 +169,61 @@
         }
         //------------------------------------------------------------------------
         /// <summary>
-        /// Der Filtertext wird in Worte aufgeteilt.
-        /// </summary>
-        private static string[]? SplitFilterText(string? filterText)
-        {
-            string[]? result = null;
+        /// Liest den Begriff ab der Position und setzt die Position hinter den Begriff.
+        /// </summary>
+        private static FilterTerm ReadFilterTerm(string filterText, ref int position)
+        {
+            // The minus excludes only when a term follows it directly; a lone minus, as in
+            // "a - b", is searched like any other word.
+            var isExcluded = filterText[position] == ExcludeSign
+                && position + 1 < filterText.Length
+                && filterText[position + 1] != TermSeparator;
+            if (isExcluded)
+            {
+                position++;
+            }
+            // A quote opens a phrase only at the start of a term; inside a word it is plain text.
+            var isPhrase = filterText[position] == PhraseSign;
+            if (isPhrase)
+            {
+                position++;
+            }
+            // Without an end sign the term runs to the end of the text, so a phrase already
+            // filters while its closing quote is still missing.
+            var end = filterText.IndexOf(isPhrase ? PhraseSign : TermSeparator, position);
+            if (end < 0)
+            {
+                end = filterText.Length;
+            }
+            //
+            var result = new FilterTerm(filterText.Substring(position, end - position), isExcluded);
+            position = end + 1;
+            //
+            return result;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Der Filtertext wird in Begriffe aufgeteilt.
+        /// </summary>
+        private static FilterTerm[]? SplitFilterText(string? filterText)
+        {
+            FilterTerm[]? result = null;
             //
             if (!string.IsNullOrEmpty(filterText))
             {
-                // Splits on single spaces only, so "a  b" yields an empty word in the middle; an
-                // empty word is contained in every text and therefore always matches.
-                result = filterText.Split(' ');
+                var terms = new List<FilterTerm>();
+                var position = 0;
+                while (position < filterText.Length)
+                {
+                    var term = ReadFilterTerm(filterText, ref position);
+                    // Repeated spaces and empty quotes yield empty terms. They are dropped, since
+                    // an empty text is contained everywhere and excluding it would hide all texts.
+                    if (term.Text.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+                result = terms.ToArray();
             }
             //
             return result;
@@ -156,8 +237,8 @@
             var result = string.Empty;
             if (itemModel != null)
             {
-                // The words are searched in this one text, so anything a model should be found by
-                // must appear in GetFilterText.
+                // The terms are searched in this one text, so anything a model should be found or
+                // excluded by must appear in GetFilterText. Phrases also depend on its spacing.
                 result = itemModel.GetFilterText();
             }
             //
